Loading a local real-life-video route leaves no trace of what happened. When a loader returns nothing, throws, or a route is turned away for having neither video nor GPS, the user sees only a short notification, and nothing records which file or loader was involved. The same goes for remembered folders that have disappeared and for the default folders used in their place. Support should be able to follow a failed or rejected route, and a crashing loader, from the application log. What the user sees and the order of the steps should stay the same.

The view model has four public entry points for opening route files. Each one shows a file dialog that starts in a remembered or default folder, stores the chosen folder back into the settings, and passes the file to a loader function from RlvLoader. Three of them reach LoadRlvAsync through LoadRlvAndShowPretraining, and RlvBrarelio calls it directly. LoadRlvAsync runs the loader on a worker thread behind the progress indicator. If the loader returns null it shows errRealLifeVideoFormat. If the route has no video it asks for one. If the route still has neither video nor GPS it shows errRouteNoGpsNoVideo. Every outcome ends in a user notification or a silent return, and none of them is written to a log.

That is the gap. If a loader returns null, the notification gives the file name but not which loader was used. For RlvOther this matters, because LoadAnyRlv accepts four extensions and the user cannot tell how the file was read. If a loader throws, the finally block hides the progress indicator and the exception travels up. For three of the four paths that means it leaves an async void method, LoadRlvAndShowPretraining, and probably ends at the synchronization context with no record of the file that caused it. The folder lookups fail just as quietly. A remembered folder that has been deleted is swapped for null or for a fallback, and nothing notes that this happened.

Caliburn.Micro is already imported and has its own logging abstraction, LogManager.GetLog returning an ILog with Info, Warn and Error(Exception). I use that and add no other dependency. One static logger field sits next to the other fields. I name it _log to match the underscore style of _dialogService and _routeFilter, and to avoid any clash with members ViewModelBase might have.

In LoadRlvAsync I log the start of each load with the file name and the loader's method name, taken from loadFunc.Method.Name. For the method groups passed today this gives names such as LoadAnyRlv or LoadRlvDeXmlRoute. For exceptions I add a catch between the try and the finally. It writes a warning naming the loader and the file, passes the exception itself to Error, and then uses a bare throw. The bare throw keeps the stack trace and the existing propagation. The finally still runs, so the progress indicator is still hidden. The comment above the Task.Run call says the exception "then reaches the caller". I update it to say the exception is logged first, which keeps it true.

I considered catching the exception and turning it into a null result with a notification. That would change behaviour callers may depend on, and this task is only about diagnostics. Logging and rethrowing keeps the control flow exactly as it is.

After the load, the null branch gets a warning before NotificationError, so the notification text and its position do not change. The video prompt gets an info line with the suggested name, and then a line saying either which video was attached or that none was chosen. To report the attached video and still refer to the route file afterwards, I stop reusing fileName for the video path. The dialog result goes into a separate local, videoFileName, and only that local is null-checked and passed to FillLocalVideo. FillLocalVideo receives the same FileInfo as before. The point of the change is that fileName still holds the route path for the later log lines. The rejection branch logs a warning before its notification. The success path logs the final HasVideo and HasGps flags, which shows whether a route passed on video alone.

For the folders, RlvOther logs when the remembered RlvOtherDir no longer exists. It only does so when the setting is non-empty, because an empty or never-set value is the normal first-run state and is not worth a message. The existing comment there stays accurate because the null substitution is unchanged. GetRlvEvriNiaDir keeps building the same fallback path but stores it in a local first, so the missing setting and the chosen fallback can both be logged before it is returned. The comment about the fallback not being checked for existence still holds. GetRlvBrarelioDir logs both results of the DirExists walk: no start folder when it returns a negative value, and otherwise whichever folder it settled on, which may be a parent of the default video folder. The values returned do not change.

I leave the body of RlvBrarelio as it is. Its synchronisation and licence decision are not part of this task. That path still benefits from the new LoadRlvAsync and GetRlvBrarelioDir logging, because it calls both. ShowPretraining and the message publishing are also untouched.

An example with the new lines: the user picks C:\Rides\ride.xml through RlvOther, and LoadAnyRlv returns null. Today the only result is the errRealLifeVideoFormat notification. After the change, the log first has "Loading real-life-video route 'C:\Rides\ride.xml' with LoadAnyRlv" and then "LoadAnyRlv returned no route for 'C:\Rides\ride.xml'", and the same notification still appears. A second example: a route with no video and no GPS. The video dialog suggests ride.avi and the user cancels. Today the user sees errRouteNoGpsNoVideo and nothing else is recorded. Now the log has the prompt with ride.avi, "No video chosen for route 'C:\Rides\ride.xml'", and the rejection warning, followed by the same notification.

For the message texts I always pass paths as format arguments and never build them into the format string. ILog formats with string.Format, so a path containing braces would otherwise throw inside the logger. Passing them as arguments keeps logging from creating a new failure mode. Messages are in English, as log output usually is, and do not go through Resources.

What a test should check: with a fake loader returning null, the notification is unchanged and LoadRlvAsync still returns null. With a throwing loader, the same exception type still reaches the caller and the hide message is still published. With a video attached to a route that has no GPS, the route is still returned. It is also worth checking that the video path goes to FillLocalVideo while the route path is still what appears in the final log line. Callers should notice nothing except the extra log output.

@@ -27,6 +27,8 @@
 {
     public class DownloadedRoutesRightBarViewModel : ViewModelBase
     {
+        private static readonly ILog _log = LogManager.GetLog(typeof(DownloadedRoutesRightBarViewModel));
+
         private readonly DialogService _dialogService;
 
         private dravivioUser user;
@@ -120,6 +122,10 @@
             // the dialog.
             if (!Directory.Exists(dir))
             {
+                if (!string.IsNullOrEmpty(dir))
+                {
+                    _log.Info("Remembered folder '{0}' for other real-life videos no longer exists; opening the dialog without a start folder", dir);
+                }
                 dir = null;
             }
             // One filter entry covers all four extensions, and the file goes to LoadAnyRlv
@@ -144,7 +150,9 @@
 
             // The fallback is an RLV folder inside the parent of EditorDirectory; unlike the
             // setting, it is returned without checking that it exists.
-            return Path.Combine(Path.GetDirectoryName(EditorRouteManager.EditorDirectory), "RLV");
+            var fallbackDir = Path.Combine(Path.GetDirectoryName(EditorRouteManager.EditorDirectory), "RLV");
+            _log.Info("Remembered real-life-video folder '{0}' does not exist; falling back to '{1}'", dir, fallbackDir);
+            return fallbackDir;
         }
 
         private static string GetRlvBrarelioDir()
@@ -159,7 +167,12 @@
             // DirExists may move the path up as far as two parent levels to the nearest existing
             // folder; a negative result means none of the three exists, and no start folder is
             // given.
-            if (DirExists(ref defaultTrainerSoftwareRlvDirectory, 2) < 0) return null;
+            if (DirExists(ref defaultTrainerSoftwareRlvDirectory, 2) < 0)
+            {
+                _log.Info("Neither the remembered folder '{0}' nor any default video folder exists; opening the dialog without a start folder", rlvDirectory);
+                return null;
+            }
+            _log.Info("Remembered folder '{0}' does not exist; using '{1}' as start folder", rlvDirectory, defaultTrainerSoftwareRlvDirectory);
             return defaultTrainerSoftwareRlvDirectory;
         }
 
@@ -202,17 +215,26 @@
         {
             if (fileName == null) return null;
 
+            var loaderName = loadFunc.Method.Name;
+            _log.Info("Loading real-life-video route '{0}' with {1}", fileName, loaderName);
+
             RlvRoute rlvRoute = null;
             _messenger.PublishOnUIThread(Main.MainProgressMessage.Show);
             try
             {
                 // The loader runs on a worker thread; the finally block hides the progress even if
-                // the loader throws, and the exception then reaches the caller.
+                // the loader throws, and the exception is logged and then reaches the caller.
                 rlvRoute = await Task.Run(() =>
                 {
                     return loadFunc(fileName);
                 });
             }
+            catch (Exception ex)
+            {
+                _log.Warn("{0} failed while loading '{1}'", loaderName, fileName);
+                _log.Error(ex);
+                throw;
+            }
             finally
             {
                 _messenger.PublishOnUIThread(Main.MainProgressMessage.Hide);
@@ -220,6 +242,7 @@
 
             if (rlvRoute == null)
             {
+                _log.Warn("{0} returned no route for '{1}'", loaderName, fileName);
                 NotificationError(string.Format(Resources.errRealLifeVideoFormat, fileName));
                 return null;
             }
@@ -230,10 +253,16 @@
                 // The suggested video name is the route file's name with an avi extension, e.g.
                 // ride.xml gives ride.avi; cancelling the dialog leaves the route without video.
                 var rlvVideoNameToSearch = Path.ChangeExtension(Path.GetFileName(fileName), "avi");
-                fileName = _dialogService.OpenVideoDialog(rlvVideoNameToSearch);
-                if (fileName != null)
-                {
-                    overView.FillLocalVideo(new FileInfo(fileName));
+                _log.Info("Route '{0}' has no video; asking the user for '{1}'", fileName, rlvVideoNameToSearch);
+                var videoFileName = _dialogService.OpenVideoDialog(rlvVideoNameToSearch);
+                if (videoFileName != null)
+                {
+                    _log.Info("Attaching video '{0}' to route '{1}'", videoFileName, fileName);
+                    overView.FillLocalVideo(new FileInfo(videoFileName));
+                }
+                else
+                {
+                    _log.Info("No video chosen for route '{0}'", fileName);
                 }
             }
 
@@ -241,10 +270,12 @@
             // video has been attached.
             if (!overView.HasVideo && !overView.HasGps)
             {
+                _log.Warn("Route '{0}' rejected: it has neither video nor GPS", fileName);
                 NotificationError(Resources.errRouteNoGpsNoVideo);
                 return null;
             }
 
+            _log.Info("Route '{0}' loaded (video: {1}, GPS: {2})", fileName, overView.HasVideo, overView.HasGps);
             return rlvRoute;
         }
 
